Deleting a group whose children are kept takes several Undo presses to reverse. One Undo brings the group back empty, with its former children still outside it. Also, pressing Delete while the scenario plays clears the selection without removing anything. Removing an element should be one undoable step, and should do nothing while playing.

When `RemoveElement` removes a group, it first calls `Reparent` once for each child, moving it into the group's own container. Only then does it wrap the removal in `Edit`. `Reparent` probably makes its own `Edit` for each child, and an `Edit` with the default `rebuild` always pushes an undo snapshot. So a group with two children costs three undo steps. Pressing Undo once restores the group, but its children stay at the outer level. The method also has no `Locked` check, unlike `Duplicate` and `AddElement`. While playing, the inner `Edit` returns without doing anything, yet `if (selectedElement == id) Select(null, null)` still runs. The Delete key handler calls this method directly, so it deselects the element without removing it.

One option is to fold the extra undo entries away afterwards by counting them. That breaks once the 100-step cap starts dropping the oldest entry, because the count no longer matches. Calling the reparenting helper inside the removal's `Edit` would nest edits and push snapshots of the same document. Instead, I lift the children myself inside the single `Edit`. A child's transform is relative to its group, and the group's transform is relative to the group's container. Composing the two places the child in the container's frame. This is the inverse of what `AddElement` does with `WorldPose`: position = group position + group yaw applied to (child position × group scale), yaw = child yaw + group yaw, scale = child scale × group scale. The child's `parent` becomes the group's own `parent`, or "" at top level. Because only one level is composed, nested groups work without needing the world pose at all.

Example: a group at (2, 0, 0) with yaw 90 and scale 2 holds a child at (1, 0, 0) with yaw 0 and scale 1. Today, deleting the group leaves the child at top level, probably at about the same world place. The first Undo restores an empty group, and it takes one more Undo to bring the child back into it. With the new approach the child is written as (2, 0, −2), yaw 90, scale 2, with parent "", and a single Undo restores the group with the child inside.

Yaw is wrapped into [0, 360) and rounded to 2 places, as in `AddElement`. Positions and scale go through `Round3`. A test should check that removing a group with children leaves exactly one new undo step. It should also check that one Undo restores the original document text, and that `RemoveElement` during playback keeps both the element and the selection.

@@ -463,14 +463,16 @@
     private void RemoveElement(string id)
     {
         var removed = Element(id);
-        if (removed == null) return;
-        var container = removed.Str("parent", "");
+        // While playing nothing is removed, so the selection is kept as well.
+        if (removed == null || Locked) return;
         // Children of a removed group are not removed with it: what would be lost
-        // is the work that was put into arranging them.
-        foreach (var child in Elements.Where(e => e.Str("parent", "") == id).ToList())
-            Reparent(child, container);
+        // is the work that was put into arranging them. They move into the group's
+        // container in the same undo step as the removal, so one Undo brings the
+        // group back with its children inside it.
         Edit(() =>
         {
+            foreach (var child in Elements.Where(e => e.Str("parent", "") == id).ToList())
+                LiftOutOf(child, removed);
             scenario.List("elements").RemoveAll(e =>
             {
                 var o = e as JObj;
@@ -501,6 +503,24 @@
     }
 
     private static double Round3(double v) { return Math.Round(v, 3); }
+
+    /// A child of 'group' carried into the group's own container, keeping where it
+    /// stands: its transform, relative to the group, is composed with the group's.
+    private static void LiftOutOf(JObj child, JObj group)
+    {
+        var outer = group.Obj("transform");
+        var origin = outer.Obj("position");
+        var yaw = outer.F("yaw", 0);
+        var scale = outer.F("scale", 1f);
+        var inner = child.Obj("transform");
+        var position = inner.Obj("position");
+        var lifted = new Vector3(origin.F("x", 0), origin.F("y", 0), origin.F("z", 0))
+            + Quaternion.Euler(0f, yaw, 0f) * (new Vector3(position.F("x", 0), position.F("y", 0), position.F("z", 0)) * scale);
+        position["x"] = Round3(lifted.x); position["y"] = Round3(lifted.y); position["z"] = Round3(lifted.z);
+        inner["yaw"] = Math.Round(Mathf.Repeat(inner.F("yaw", 0) + yaw, 360f), 2);
+        inner["scale"] = Round3(inner.F("scale", 1f) * scale);
+        child["parent"] = group.Str("parent", "");
+    }
 
     /// A time in seconds, to a tenth.
     private static string Seconds(double t)
